The look command only ever prints every active object in the scene. In a busy scene the one part a player cares about, such as a pause menu and its buttons, gets lost in a long listing. Anything typed after look is rejected as an unknown command. The look command should also accept a name or a slash path, matched the same way click matches them. It should then list only the matching objects and everything beneath them, in the usual one-line format. A name that matches nothing should be reported as missing, the way click reports it.

Today Execute accepts look only when it is the single word on the line (`words[0] == "look" && words.Length == 1`), and then Look walks all of Engine.ActiveObjects. It prints one line per object with its path, position, sprite and text. If the line has any further word, no branch takes it, so it ends in the final else and prints "Unknown command: " followed by the line. Nothing lets the player narrow the listing, even though the file already knows how to find objects by name or path for click.

The click-by-name branch holds that lookup inline. It takes everything after the first space of the original line, trimmed, so inner spaces survive. It then compares either Path(o) or o.name with it, depending on whether the argument contains a slash. A filtered look should resolve its argument exactly the same way. Otherwise "look PauseLayer/ResumeButton" and "click PauseLayer/ResumeButton" could disagree about which object is meant. So I pull the argument extraction and the comparison into two small private helpers, Argument and Matches. The click branch then calls them with no change in behaviour, and the new look branch reuses them.

What a filtered look should show is a subtree, not just the matching object. The file already has IsUnder, which is true when the ancestor is the object itself or any of its parents. At uses it to gather renderers from an object and its descendants. Listing the same set is the natural meaning of "look PauseLayer": the layer itself and every button and label under it. So the new branch first collects the roots that match. It then keeps each active object that lies under any of those roots.

I could have used FirstOrDefault for the root, as click does. But look is read-only, and when several objects share a bare name the player most likely wants to see all of them. A match by bare name, or by a path that same-named siblings share, can pick up duplicates like that. Listing every match's subtree shows the duplicates side by side with their full paths, which then tells the player which slash path to pass to click. Click keeps its first-match rule, since it must act on a single object.

Look currently reads Engine.ActiveObjects itself. I change it to take the objects to print as an IEnumerable<GameObject>, which needs the System.Collections.Generic import. The plain look then passes Engine.ActiveObjects. The filtered look passes a Where over Engine.ActiveObjects, so the output keeps the same order the full listing uses, not the order of the roots. Because IsUnder treats the object as its own ancestor, each root prints too. If two matching roots are nested, one inside the other, an object under both still prints once, since the filter is a single Where over the active list.

When no object matches, printing nothing at all would be ambiguous: it could mean a typo, or an object that simply isn't active. So the branch prints "No such object: " plus the line, the same wording Click uses for a missing target.

Consider a scene with a root PauseLayer that has a child ResumeButton, plus a root Main Camera. With the present lines, "look PauseLayer" prints "Unknown command: look PauseLayer". With the new lines it prints two lines in the usual format, PauseLayer first and then PauseLayer/ResumeButton, and nothing for Main Camera. "look Main Camera" lists only the camera, because the argument keeps its inner space. "look Nope" prints "No such object: look Nope". A bare "look", or "look" with trailing spaces, still splits to one word and lists everything exactly as before.

Other commands stay as they were. The wait, key and quit branches are untouched. "click 3 4" is still tried as coordinates first. Click by name finds the same first match as before, because Matches is the old lambda body. The parse order in Execute also stays: the new look branch comes after the exact one-word look and before any click branch. Since it requires words[0] to be "look", it cannot capture any other command.

The header comment and the class summary both describe look as listing objects, so I update them to mention the optional name or path. I also move the explanation of slash matching into the Matches summary. I keep a short pointer at the click site, so the first-match note there still holds. The comment about inner spaces stays at the click site, where it is still true through Argument.

A test should pin down several cases. A root name lists the root and its descendants in Engine.ActiveObjects order, and a slash path selects a nested object and its own children only. A bare name shared by two objects lists both subtrees. An unmatched argument prints the "No such object" line. Plain look output is unchanged, and click by name still resolves to the same object as before.

@@ -1,18 +1,21 @@
 /*
- * Parses one text command per call and acts on the live scene through Engine. It can list objects,
+ * Parses one text command per call and acts on the live scene through Engine. It can list all
+ * objects or only those under a given name or path,
  * click an object found by name, hierarchy path or screen point, release Escape, set a wait or
  * quit. Execute is the entry point and the other methods are helpers it calls. WaitUntil is the
  * only state: a time on the caller's clock, and the caller holds further commands back until that
  * time.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// The player's commands: look, click NAME, click PATH, click X Y, key escape, wait SECONDS and quit.
+/// The player's commands: look, look NAME, look PATH, click NAME, click PATH, click X Y, key escape,
+/// wait SECONDS and quit.
 /// </summary>
 public class Commands
 {
@@ -36,7 +39,22 @@
         }
         if (words[0] == "look" && words.Length == 1)
         {
-            Look();
+            Look(Engine.ActiveObjects);
+        }
+        else if (words[0] == "look")
+        {
+            // Every object matching the name or path is a root, and each root is listed with
+            // everything beneath it, keeping Engine.ActiveObjects order.
+            var name = Argument(line);
+            var roots = Engine.ActiveObjects.Where(o => Matches(o, name)).ToList();
+            if (roots.Count == 0)
+            {
+                Console.WriteLine("No such object: " + line);
+            }
+            else
+            {
+                Look(Engine.ActiveObjects.Where(o => roots.Any(r => IsUnder(o, r))));
+            }
         }
         else if (words[0] == "click" && words.Length == 3 && Number(words[1], out x) && Number(words[2], out y))
         {
@@ -48,11 +66,10 @@
         {
             // The name is everything after the first space of the original line, so inner spaces
             // survive: "click Main Camera" looks for "Main Camera".
-            var name = line.Substring(line.IndexOf(' ') + 1).Trim();
-            // A slash switches matching to the full path from the root, such as
-            // "PauseLayer/ResumeButton"; otherwise the bare name is compared, and the first match
-            // in Engine.ActiveObjects order wins.
-            Click(Engine.ActiveObjects.FirstOrDefault(o => (name.Contains("/") ? Path(o) : o.name) == name), line);
+            var name = Argument(line);
+            // Matching by name or path is the same as for look; the first match in
+            // Engine.ActiveObjects order wins.
+            Click(Engine.ActiveObjects.FirstOrDefault(o => Matches(o, name)), line);
         }
         else if (words[0] == "key" && words.Length == 2 && words[1] == "escape")
         {
@@ -102,9 +119,26 @@
         return parent == null ? go.name : Path(parent.gameObject) + "/" + go.name;
     }
 
-    private static void Look()
-    {
-        foreach (var go in Engine.ActiveObjects)
+    /// <summary>
+    /// Everything after the first space of the original line, trimmed, so inner spaces survive.
+    /// </summary>
+    private static string Argument(string line)
+    {
+        return line.Substring(line.IndexOf(' ') + 1).Trim();
+    }
+
+    /// <summary>
+    /// A name with a slash is compared with the full path from the root, such as
+    /// "PauseLayer/ResumeButton"; any other name is compared with the object's bare name.
+    /// </summary>
+    private static bool Matches(GameObject go, string name)
+    {
+        return (name.Contains("/") ? Path(go) : go.name) == name;
+    }
+
+    private static void Look(IEnumerable<GameObject> objects)
+    {
+        foreach (var go in objects)
         {
             var position = go.transform.position;
             var spriteRenderer = go.GetComponent<SpriteRenderer>();
